The map screen's start panel keeps costing work on every frame, even when it is not going anywhere. Once it has settled, whether shown at its base position or parked off-screen, its position is still recalculated, pushed past the limit, clamped back and written out again for as long as the screen is up. The panel is only in motion for a few frames per selection, so nearly all of that is waste on a screen where players linger. A settled panel should cost practically nothing per frame, while its sliding, recap refresh and resting positions stay exactly as they are.

Update has no notion of the start panel having arrived. Each frame it reads `StartPanel.transform.localPosition` twice, adds speed times frame time, tests the hidden edge, clamps and assigns the result back. The speed never returns to zero: after a slide it keeps its sign, and the clamp alone holds the panel in place. The comment on the clamp says as much: a positive speed holds the panel hidden and a negative one holds it at the base.

Take a base x of 100, which with the 380 delta puts the hidden x at 480, and frames of 0.02 s. At 2500 units per second a step is 50 units. A panel resting at 100 with the negative speed computes 50, is clamped to 100 and is written back to where it already was. A panel parked at 480 computes 530, enters the hidden branch, clears a flag that is already false and writes 480 again. Both repeat every frame. The arithmetic is small, but the transform accesses cross into the engine, and assigning a position probably also gives the UI layer something to re-examine.

The cheapest fix is to let the speed say when the panel is at rest. Zero is already a harmless value for it, since a zero speed moves nothing, and it is what the field holds by default. So Update returns at once when the speed is zero, and the two arrivals set it to zero. On the way back from 480 the panel passes 430, 380 and so on down to 130; the next step computes 80, the speed drops to zero, the clamp gives 100 and that value is written. The following frame returns before it touches the transform.

I considered disabling the component while the panel rests, which would save even the empty call. That ties the state of a whole screen to one sliding panel, and anything else that toggles the component could wake it or leave it asleep. A separate moving flag is the other option, but it would have to be kept in step with the speed everywhere the speed is set. One field that carries both facts is harder to get wrong.

The direction has to be part of each arrival test. When the recap is refreshed at the hidden edge, the speed turns negative while the panel still sits exactly at the hidden x. If the next frame has a delta time of zero, as with a paused time scale, the position is still at that edge and the flag is already cleared. Stopping there on position alone would strand the panel off-screen, so the hidden edge only stops a positive speed. The mirror case is a panel at the base that has just been told to slide out, so the base only stops a negative speed.

EnableScreen places the panel directly at the hidden x and then gives it a positive speed, which only serves to push it against the clamp. Under the new meaning it can start at rest with a speed of zero, and the cleared flag stays as it is. Selecting a tile assigns the positive speed, so it wakes a resting panel with no further change there; tiles call `SelectMission` on the screen when they are pickable, and that call keeps working as it does now. Its comment should mention the waking, because that assignment now matters for a parked panel too.

One thing does shift: a resting panel is no longer put back if something else moves it. Nothing in this logic relies on that correction, though it is worth checking that no screen transition moves the start panel on its own.

A test should drive the panel to both ends and confirm that it rests at exactly the base x and the hidden x, and that a later selection still sends it out and brings it back. It should also include a frame with zero delta time straight after the reversal and straight after a selection from the base, because those are the cases where a careless arrival check would freeze the panel.

@@ -60,7 +60,8 @@
 	private float							_startPannelHiddenXDelta = 380;	//x coord for bottom panel when game is starting
 	/// <summary>
 	/// Signed speed in units per second used by Update: positive slides toward the hidden x,
-	/// negative slides back toward the base x.
+	/// negative slides back toward the base x. Zero means the panel is at rest at one of the two
+	/// ends, and Update then leaves it alone.
 	/// </summary>
 	private float							_movingStartPannelXSpeed;
 	private float							_movingStartBasePannelXSpeed = 2500;
@@ -139,14 +140,19 @@
     }
 	
 	/// <summary>
-	/// Each frame moves the start panel by speed times frame time; e.g. 2500 units/s at 0.02 s
-	/// moves 50 units, so a 380-unit trip takes about 8 frames.
+	/// While the start panel is sliding, each frame moves it by speed times frame time; e.g. 2500
+	/// units/s at 0.02 s moves 50 units, so a 380-unit trip takes about 8 frames. Once it has
+	/// reached an end and has nothing left to do, the speed is zero and the frame costs nothing.
 	/// </summary>
 	void Update()
 	{
-		Vector3 position = StartPanel.transform.localPosition;
-		
-		position.x = StartPanel.transform.localPosition.x + Time.deltaTime*_movingStartPannelXSpeed;
+		// At rest: no transform access until a selection or deselection sets a speed again.
+		if(_movingStartPannelXSpeed==0.0f) return;
+
+		Transform startPanelTransform = StartPanel.transform;
+		Vector3 position = startPanelTransform.localPosition;
+		
+		position.x += Time.deltaTime*_movingStartPannelXSpeed;
 
 		// Reaching the hidden edge with a pending selection updates the recap while the panel is
 		// off-screen, then sends the panel back.
@@ -158,17 +164,28 @@
 				
 				_movingStartPannelXSpeed = -_movingStartBasePannelXSpeed;
 			}
+			else if(_movingStartPannelXSpeed>0.0f)
+			{
+				// Only an outgoing panel stops here: one just sent back is still at this edge if
+				// the frame time is zero, and must keep its speed.
+				_movingStartPannelXSpeed = 0.0f;
+			}
 
 			// The flag is cleared even with no selection, so an unselected panel stays parked at
 			// the hidden x.
 			_startPanelUpdateWhenHiddenAndReapear = false;
 		}
-		
-		// The clamp stops the panel at either end, so a positive speed holds it hidden and a
-		// negative speed holds it at the base.
+		else if(position.x<=_startPannelBaseXPosition && _movingStartPannelXSpeed<0.0f)
+		{
+			// Back at the base; a panel just told to leave has a positive speed and is not stopped.
+			_movingStartPannelXSpeed = 0.0f;
+		}
+		
+		// The clamp removes the overshoot of the last step, so the panel rests exactly at the base
+		// x or the hidden x.
 		position.x = Mathf.Clamp(position.x, _startPannelBaseXPosition, _startPannelHiddenXPosition);
 
-		StartPanel.transform.localPosition = position;
+		startPanelTransform.localPosition = position;
 	}
 
 
@@ -459,13 +476,13 @@
 
         Vector3 position = StartPanel.transform.localPosition;
 		
-		// The panel starts hidden with a positive speed and the flag cleared, so it stays
-		// off-screen until a tile is selected.
+		// The panel starts hidden and at rest with the flag cleared, so it stays off-screen until
+		// a tile is selected.
 		position.x = _startPannelHiddenXPosition;
 		
 		StartPanel.transform.localPosition = position;
 
-		_movingStartPannelXSpeed = _movingStartBasePannelXSpeed;
+		_movingStartPannelXSpeed = 0.0f;
 
 		_startPanelUpdateWhenHiddenAndReapear = false;
 
@@ -493,7 +510,8 @@
 		
 
 		// A positive speed slides the panel out even when it is already visible, so the recap
-		// refreshes off-screen.
+		// refreshes off-screen. It also wakes a panel at rest, including one parked at the hidden
+		// x.
 		_movingStartPannelXSpeed = _movingStartBasePannelXSpeed;
 
 		// The previous tile reverts: CurrentSelected becomes Current and Selected becomes
